The two GET actions on L_M_PTGLJSZKController, GetSelectPtgljszk and GetSelectAllPtgljszklbList, each carry their own full copy of the same request handling: check queryJson, fetch a list, wrap it in a success response, hand back a failed check, turn an exception into an error response. Only the BLL call and the row type differ. Any change to that handling has to be made twice, and the copies can drift apart. Keep that handling in one place for both queries. Routes, parameters, response texts and results must stay exactly as they are, and Update is out of scope.

GetSelectAllPtgljszklbList opens a try, runs CheckQueryParams on the raw queryJson, and goes on only if the result is empty. It then asks L_C_PTGLJSZKLB_BLL for a list and returns Success with 请求成功！ and that list. A check result that is not empty goes back unchanged, and an exception becomes Error with 请求失败！ and the exception message. The header comment describes the same contract for both GET actions, and GetSelectPtgljszk follows it with D_M_PTGLJSZK rows from L_M_PTGLJSZK_BLL. What really differs between the two is one statement: which BLL method is called and what element type comes back.

The cause is simply that the handling is written out around each BLL call. The statement that matters in the second action sits in the middle of more than twenty lines of scaffolding, and its comment has to point out that it uses the list BLL rather than the record BLL, because that is easy to miss among so much identical text. I want each action to say only which query it runs.

I move the handling into a private generic method, QueryList, which takes the query string and a delegate from string to a list of T. The body that GetSelectPtgljszk has today becomes the body of that method almost untouched; only the line that fetches the rows changes, from a direct BLL call to a call of the delegate. Both actions then shrink to a single return. Keeping the existing body in place means the order of check, fetch and wrap is carried over rather than written afresh.

A delegate that returns a whole response would also work, but then each action would still build its own Success call and repeat the 请求成功！ text. Passing only the row query keeps that text in one place. Sharing just the check would leave two try and catch blocks behind. I also leave Update alone: per the header it serializes a model, reads strChildEntitys and theme, and writes rows, so bending the helper to fit it would complicate the two simple cases for little gain.

The point that needs care is where exceptions surface. The BLL call moves into a lambda written outside any try, but it runs only when the helper invokes it, and that happens inside the helper's try. Suppose SelectAllPtgljszklbList throws an exception whose message is "timeout". Today the action's own catch returns Error("请求失败！", "timeout"). Afterwards the exception leaves the lambda, reaches the helper's catch and gives the same call with the same two arguments. A failed check behaves alike too: today cp is returned before the BLL is touched, and afterwards cp is returned before the delegate is invoked.

For an accepted query the list is still passed to Success as a list. Its static type inside the helper is List<T> instead of a concrete list, so the overload of Success that gets picked is probably the same one, since the call already serves two different element types; that is worth confirming against the base controller. I give the type argument explicitly at both call sites, which keeps the row type readable there now that the typed local variables are gone.

The helper must be private. Web API treats public methods on a controller as candidate actions, and a shared helper should not become one. The public signatures and the HttpGet attributes stay where they are, so routing has no reason to change. Func comes from System and List from the generic collections namespace the controller already works with, so no new dependency appears. The header comment should say that the two GET actions share this path, because that is now where a reader will find the validation.

A test should pin three outcomes for each GET action: an accepted query returns 请求成功！ with the rows of its own BLL, a rejected query returns the check's response without any BLL call, and a throwing BLL yields 请求失败！ with the exception message. The first matters most, since swapping the two BLL calls is the one mistake left to make, and the explicit row types should already stop that at compile time.

@@ -1,8 +1,9 @@
 /*
  * Serves Web API endpoints for D_M_PTGLJSZK records and their D_C_PTGLJSZKLB list entries. Each of
- * the two kinds of data has its own BLL field. The two GET actions validate queryJson with
- * CheckQueryParams and forward the untouched string to the matching BLL. The POST Update action
- * serializes its model, reads strChildEntitys and theme, and sends the rows to the record BLL.
+ * the two kinds of data has its own BLL field. The two GET actions share one private helper that
+ * validates queryJson with CheckQueryParams and forwards the untouched string to the matching BLL.
+ * The POST Update action serializes its model, reads strChildEntitys and theme, and sends the rows
+ * to the record BLL.
  * Check failures are returned as they are, and exceptions become Error responses with the
  * exception message.
  */
@@ -50,6 +51,17 @@
         [HttpGet]
         public HttpResponseMessage GetSelectPtgljszk(string queryJson)
         {
+            return QueryList<Data_Class.D_M_PTGLJSZK>(queryJson, json => L_M_PTGLJSZK_BLL.SelectPtgljszk(json));
+        }
+
+        /// <summary>
+        /// Shared body of the two GET actions: checks queryJson, runs the query and wraps the rows.
+        /// </summary>
+        /// <param name="queryJson">raw query string, passed on untouched</param>
+        /// <param name="selectRows">BLL call that returns the rows; runs only if the check passes</param>
+        /// <returns></returns>
+        private HttpResponseMessage QueryList<T>(string queryJson, Func<string, List<T>> selectRows)
+        {
 
             try
             {
@@ -61,7 +73,7 @@
                 {
                     // Returns the rows for the query as a list, passed to Success without further
                     // shaping.
-                    List<Data_Class.D_M_PTGLJSZK> result = L_M_PTGLJSZK_BLL.SelectPtgljszk(queryJson);
+                    List<T> result = selectRows(queryJson);
                     return Success("请求成功！", result);
 
                 }
@@ -85,28 +97,9 @@
         [HttpGet]
         public HttpResponseMessage GetSelectAllPtgljszklbList(string queryJson)
         {
-
-            try
-            {
-
-                var cp = CheckQueryParams(queryJson);
-                if (cp.IsEmpty())
-                {
-                    // Uses the list BLL instead of the record BLL, so the result type is
-                    // D_C_PTGLJSZKLB rather than D_M_PTGLJSZK.
-                    List<Data_Class.D_C_PTGLJSZKLB> result = L_C_PTGLJSZKLB_BLL.SelectAllPtgljszklbList(queryJson);
-                    return Success("请求成功！", result);
-
-                }
-                else
-                {
-                    return cp;
-                }
-            }
-            catch (Exception e)
-            {
-                return Error("请求失败！", e.Message);
-            }
+            // Uses the list BLL instead of the record BLL, so the result type is
+            // D_C_PTGLJSZKLB rather than D_M_PTGLJSZK.
+            return QueryList<Data_Class.D_C_PTGLJSZKLB>(queryJson, json => L_C_PTGLJSZKLB_BLL.SelectAllPtgljszklbList(json));
         }
 
         /// <summary>
